A new particle is always inactive with no position and a zero timer. Every caller has to set position, direction, timer and the active flag one field at a time, and it is easy to forget that the timer should restart from the type's own start value. We want one call that spawns a particle correctly.

The constructor gives each type its speed, spread, size and a per-type ParticleTimerStartValue. It deliberately leaves Position and the timer alone, and it sets Active to false. So a fresh particle sits with ParticleTimer at 0 until something outside the class copies the start value across and flips Active. The particle collection code probably does this itself after construction, since it already assigns Direction, scales Speed and sets MaxAlphaAmount on each new particle. That pattern puts knowledge of the particle's own lifecycle outside the class, in every place that spawns one.

I want the particle to know how to start itself. I will add a method that takes the spawn position and the direction, stores both, sets ParticleTimer from ParticleTimerStartValue and sets Active to true. I could instead add more constructor parameters. But the constructor runs once per pooled particle, while spawning happens again and again, so a separate method fits reuse better. I leave Speed, size and MaxAlphaAmount untouched, because callers adjust those in their own ways. One scales Speed by a random velocity, and the star field zeroes it and derives the size from the direction. The direction has to be a parameter because the constructor always leaves Direction at the zero vector.

For example, take an Orange particle that has just been constructed. Today it has ParticleTimer 0 and Active false. After calling the method with a position and a direction, it has that Position and Direction, ParticleTimer 0.75 and Active true. An Engine particle gets ParticleTimer 0.1 in the same way. A particle built from an unmatched type value keeps a start value of 0, so it activates with a timer of 0. That is consistent with its other zero defaults. Calling the method on a particle that is already active simply restarts it at the new place.

No existing caller changes, and the constructor still sets no position or timer. The header comment gets a sentence pointing to the new method so that it stays accurate. A test should check that the timer equals the type's start value after activation and that Active becomes true.

@@ -3,7 +3,8 @@
  * scaling the caller's base width and height. The constructor first sets neutral defaults, then a
  * switch on the type fills in that type's values, and finally the single spread distance on each
  * axis is split into a symmetric pair of bounds centred on zero. A new particle starts inactive.
- * Position, timer and alpha values are not set here.
+ * Position, timer and alpha values are not set here; Activate later places the particle, gives it a
+ * direction, restarts its timer from the type's start value and switches it on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -314,5 +315,18 @@
                 SpreadYDistance2 = (SpreadYDistance / 2);
             }
         }
+
+        /// <summary>
+        /// Spawns the particle: stores the position and direction, restarts ParticleTimer from
+        /// ParticleTimerStartValue and marks the particle active. Speed, size and MaxAlphaAmount
+        /// are left as they are. Calling this on an active particle restarts it.
+        /// </summary>
+        public void Activate(Vector2 position, Vector2 direction)
+        {
+            Position = position;
+            Direction = direction;
+            ParticleTimer = ParticleTimerStartValue;
+            Active = true;
+        }
 	}
 }
